The multiple overlay result dialog can only show the results it was constructed with. After a recalculation it has to be closed and reopened, and the chosen nutrient folders are lost. Running the tab setup again on the same dialog would only append duplicate tabs.

Callers should be able to pass new overlay entities and results through `UpdateEquationResults`. Tabs of remaining entities stay, tabs of dropped entities disappear, new entities get tabs, and the order follows the new list. The chosen folder stays applied per basis. A set lacking a result for an entity is refused with `KeyNotFoundException`, leaving the dialog unchanged. Repeated setup must not duplicate tabs.

The dialog takes its overlay entities and their results once, and `SetContexts` turns them into tabs. For each entity it looks up the wrapper by `Id`, creates one product tab and one dry matter tab, gives each its own grid context and calls `Add` on the matching collection. Nothing there can take a second set of results, so a recalculated equation can only be shown by constructing a new dialog.

Calling `SetContexts` again is no way out either, because it only ever adds. With entities 1, 2 and 3 the first call leaves three tabs per basis, and a second call on the same instance leaves six, with every entity appearing twice. It also creates new folder navigations, so whatever folder the user had chosen is gone. The need is therefore a real refresh operation, and a tab build that can run over existing tabs.

The simplest approach would be to clear both collections and run the same loop again. I reject that because every tab instance would be new, and a tab control bound to these collections would most likely jump back to its first tab. A user who recalculates while looking at the third entity wants to keep looking at the third entity. So I match existing tabs to the new entities by `Id` and reuse the instances.

Reusing a tab raises the question of how its grid learns about the new rows. `DynamicItems` is a delegate over the tab's `EquationResultAnalysis` property, so a newly assigned list is returned the next time the delegate is called, but nothing here tells the grid to call it. I don't want to guess at a refresh method on the grid context. Giving the tab a fresh context from `CreateAnalysisContext` uses a call that is already made here, and assigning `AnalysisContext` raises the property change a bound grid reacts to.

A fresh context has a cost: it knows nothing about the folder the user picked. The folder handlers receive the token, folder and folder ids, pass them to `NutrientFolderChanged` for every tab of their basis, and then forget them. I keep the last change of each basis as a small delegate that takes a context and makes that same call. Replaying it on a refreshed or newly added tab gives it the same treatment its neighbours got. Two delegates are needed because the two navigations are independent and may point at different folders.

The remembered change has to be dropped when `SetContexts` creates new navigations, since those start with their own selection. I clear both delegates after the two navigations are constructed rather than before. If a navigation happens to report a folder from inside its constructor, today's handler finds no tabs on the first build and nothing is filtered. Clearing afterwards keeps that first build as it is now.

The update must not leave the dialog half changed. In the present loop an entity without a result throws from the dictionary indexer after earlier tabs have already been added. For the first build I leave that as it is. For `UpdateEquationResults` the user is already looking at good results, so I check every entity against the new dictionary first and throw `KeyNotFoundException` before storing anything or touching a tab. It is the same exception type the indexer gives, now with a message carrying the entity id.

Order is the next point. The present code promises that both collections list the entities in enumeration order, and I keep that by giving each entity a position. For each entity the search for an existing tab starts at that position, and a tab found further along is moved forward. Starting the search there also keeps an odd case intact: if the overlay list contains the same `Id` twice, the second occurrence does not find the tab already placed for the first, so it still gets a tab of its own.

Removing obsolete tabs has to come before the ordering pass. Take tabs for 1, 2 and 3 and a new list of 2 and 3. Without the early removal, tab 2 would be found at index 1 and moved to index 0, which means taking it out of the collection for a moment and probably losing the selection. With tab 1 removed first, 2 and 3 already sit at indices 0 and 1 and are updated where they are. A genuine reordering still moves tabs, because the collection interface offers removal and insertion but no move, and I accept that.

As a worked example, take tabs for 1, 2 and 3 with a product folder chosen, and an update with entities 1, 3 and 4. Tab 2 is removed, tabs 1 and 3 keep their instances at indices 0 and 1 with new rows and contexts, and a new tab for 4 is inserted at index 2. All three product contexts then receive the remembered folder change. If no dry matter folder was ever chosen, that delegate is null and the dry matter contexts stay as created. If the new dictionary lacks 4, the call throws and the three old tabs stay exactly as they were.

An update can also arrive before the dialog has built anything. In that case there are no navigations yet, and building tabs early would get ahead of the base dialog. A flag set in `SetContexts` tells the two situations apart: before it is set, the update only replaces the stored entities and results, and the later build uses them. I set the flag before the tabs are placed, so a dialog whose first build stopped on a missing result can still be completed with a full set.

The tab view model needs two additions. It exposes the `Id` of its overlay entity, nullable because `DisplayToken` already allows for a tab without one. It also gets an operation that takes the entity, the rows and a context together. The entity is replaced even though the `Id` is equal, since the new object may carry a changed display token, and I raise the change for `DisplayToken` so the tab header can follow. The settings key stays with the tab, because it belongs to the basis and not to the result.

Two things outside these regions still have to be checked. Column changes a user made since opening are probably held by the user setting fetched by key, so a fresh context should pick them up, but that depends on the settings service. The folder ids are replayed from the sequence the navigation handed over; it is already enumerated through one call per tab, so replaying it is probably safe.

Tests should pin down instance identity for entities that remain, the order of both collections after adding, dropping and reordering entities, and the folder change reaching refreshed and new tabs of its own basis only. They should also cover a missing result leaving tabs and rows untouched, an update before the first build, and a second `SetContexts` call leaving three tabs for three entities instead of six. A duplicate `Id` in the overlay list still giving two tabs is worth a case as well.

@@ -4,7 +4,9 @@
  * constructor inputs, and the dialog stores the overlay list, the results and the grid setting
  * keys. When SetContexts is called, the dialog builds both folder navigations and all tabs. Each
  * tab holds its own grid context, and a nutrient folder change on either navigation is applied to
- * every tab of that basis.
+ * every tab of that basis. UpdateEquationResults replaces the shown entities and results while the
+ * dialog is open; tabs of entities that remain are reused and the last folder change of each basis
+ * is applied again.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -19,6 +21,7 @@
 using Bestmix.Domain.Dtos.Equations;
 using Bestmix.Domain.ListObjects;
 using Caliburn.Micro;
+using System;
 using System.Collections.Generic;
 
 namespace Bestmix.Frontend.ViewModels.Main.Ingredients
@@ -55,6 +58,12 @@
         private IObservableCollection<IngredientEquationMultipleOverlayResultTabViewModel> _analysisOnProductViewModels;
         private IObservableCollection<IngredientEquationMultipleOverlayResultTabViewModel> _analysisOnDryMatterViewModels;
 
+        // The last folder change per basis, kept so it can be applied to contexts created later.
+        // Null as long as no folder was chosen on the current navigation.
+        private Action<NorrorelGridContext<EquationResultAnalysis>> _applyFolderOnProduct;
+        private Action<NorrorelGridContext<EquationResultAnalysis>> _applyFolderOnDryMatter;
+        private bool _contextsCreated;
+
 
         /// <summary>
         /// Raises change notification under this private property's own name; the setting below
@@ -131,6 +140,55 @@
             NutrientFolderOnProductNavigation = new FolderNavigationViewModel<ListNutrient>(nutrients, OnProductNutrientFolderChanged);
             NutrientFolderOnDryMatterNavigation = new FolderNavigationViewModel<ListNutrient>(nutrients, OnDryMatterNutrientFolderChanged);
 
+            // A folder chosen on earlier navigations does not belong to the new ones.
+            _applyFolderOnProduct = null;
+            _applyFolderOnDryMatter = null;
+
+            _contextsCreated = true;
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Replaces the shown overlay entities and their results. Tabs of entities that remain are
+        /// kept and get the new rows, other tabs are removed or added, and the order follows
+        /// overlayEntities. Before SetContexts has run, the data is only stored.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// An overlay entity has no entry in the results; the dialog is left unchanged.
+        /// </exception>
+        public void UpdateEquationResults(IEnumerable<IListObject> overlayEntities, Dictionary<int, IngredientEquationResultWrapper> equationResultWrappedByOverlayEntityId)
+        {
+            // Copied, because the entities are enumerated here and again when the tabs are placed.
+            var newOverlayEntities = new List<IListObject>(overlayEntities);
+            var newOverlayEntityIds = new HashSet<int>();
+
+            // Checked completely before anything is stored, so a failing update changes nothing.
+            foreach (var overlayEntity in newOverlayEntities)
+            {
+                if (!equationResultWrappedByOverlayEntityId.ContainsKey(overlayEntity.Id))
+                    throw new KeyNotFoundException($"No equation result for overlay entity {overlayEntity.Id}.");
+                newOverlayEntityIds.Add(overlayEntity.Id);
+            }
+
+            _overlayEntities = newOverlayEntities;
+            _equationResultWrappedByOverlayEntityId = equationResultWrappedByOverlayEntityId;
+
+            if (!_contextsCreated)
+                return;
+
+            // Removed first, so the remaining tabs do not have to move past obsolete ones.
+            RemoveObsoleteTabs(AnalysisOnProductViewModels, newOverlayEntityIds);
+            RemoveObsoleteTabs(AnalysisOnDryMatterViewModels, newOverlayEntityIds);
+            RefreshTabs();
+        }
+
+        /// <summary>
+        /// Brings both tab collections in line with the stored overlay entities and results.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            var position = 0;
+
             // Tabs are added in the enumeration order of the overlay entities, so both collections
             // list the entities in the same order; an empty overlay list leaves both collections
             // empty.
@@ -140,29 +198,82 @@
                 // KeyNotFoundException, and no tabs are built for the entities after it.
                 var equationResultWrapped = _equationResultWrappedByOverlayEntityId[overlayEntity.Id];
 
-                var analysisOnProductTabViewModel = new IngredientEquationMultipleOverlayResultTabViewModel(
-                    overlayEntity,
-                    equationResultWrapped.AnalysisOnProduct,
-                    _analysisOnProductGridControlUserSettingKey);
-                  // Each tab receives the result of a separate CreateAnalysisContext call before
-                  // it is added to the collection.
-                  analysisOnProductTabViewModel.SetContexts(CreateAnalysisContext());
-                AnalysisOnProductViewModels.Add(analysisOnProductTabViewModel);
-
                 // Every dry matter tab uses one settings key and every product tab the other, so
                 // grid settings are shared across overlay entities within a basis.
-                var analysisOnDryMatterTabViewModel = new IngredientEquationMultipleOverlayResultTabViewModel(
-                    overlayEntity,
+                PlaceTab(AnalysisOnProductViewModels, position, overlayEntity,
+                    equationResultWrapped.AnalysisOnProduct,
+                    _analysisOnProductGridControlUserSettingKey,
+                    _applyFolderOnProduct);
+                PlaceTab(AnalysisOnDryMatterViewModels, position, overlayEntity,
                     equationResultWrapped.AnalysisOnDryMatter,
-                    _analysisOnDryMatterGridControlUserSettingKey);
-                analysisOnDryMatterTabViewModel.SetContexts(CreateAnalysisContext());
-                AnalysisOnDryMatterViewModels.Add(analysisOnDryMatterTabViewModel);
+                    _analysisOnDryMatterGridControlUserSettingKey,
+                    _applyFolderOnDryMatter);
+                position++;
+            }
+
+            // Whatever is left behind the last placed tab has no overlay entity any more.
+            while (AnalysisOnProductViewModels.Count > position)
+                AnalysisOnProductViewModels.RemoveAt(AnalysisOnProductViewModels.Count - 1);
+            while (AnalysisOnDryMatterViewModels.Count > position)
+                AnalysisOnDryMatterViewModels.RemoveAt(AnalysisOnDryMatterViewModels.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the tab of one overlay entity at the given position. An existing tab is updated and
+        /// reused, so a view can keep it selected; otherwise a new tab is inserted.
+        /// </summary>
+        private void PlaceTab(
+            IObservableCollection<IngredientEquationMultipleOverlayResultTabViewModel> tabs,
+            int position,
+            IListObject overlayEntity,
+            List<EquationResultAnalysis> equationResultAnalysis,
+            NorrorelUserSettingKey analysisGridUserSettingKey,
+            Action<NorrorelGridContext<EquationResultAnalysis>> applyFolder)
+        {
+            // Tabs before the position are already placed and must not be taken again.
+            var currentPosition = position;
+            while (currentPosition < tabs.Count && tabs[currentPosition].OverlayEntityId != overlayEntity.Id)
+                currentPosition++;
+
+            // Each tab receives the result of a separate CreateAnalysisContext call.
+            IngredientEquationMultipleOverlayResultTabViewModel tab;
+            if (currentPosition < tabs.Count)
+            {
+                tab = tabs[currentPosition];
+                tab.UpdateResult(overlayEntity, equationResultAnalysis, CreateAnalysisContext());
+                if (currentPosition != position)
+                {
+                    tabs.RemoveAt(currentPosition);
+                    tabs.Insert(position, tab);
+                }
+            }
+            else
+            {
+                tab = new IngredientEquationMultipleOverlayResultTabViewModel(overlayEntity, equationResultAnalysis, analysisGridUserSettingKey);
+                tab.SetContexts(CreateAnalysisContext());
+                tabs.Insert(position, tab);
+            }
+
+            // The context is new in both cases and does not know the chosen folder yet.
+            applyFolder?.Invoke(tab.AnalysisContext);
+        }
+
+        private static void RemoveObsoleteTabs(IObservableCollection<IngredientEquationMultipleOverlayResultTabViewModel> tabs, HashSet<int> overlayEntityIds)
+        {
+            for (var i = tabs.Count - 1; i >= 0; i--)
+            {
+                var overlayEntityId = tabs[i].OverlayEntityId;
+                if (overlayEntityId == null || !overlayEntityIds.Contains(overlayEntityId.Value))
+                    tabs.RemoveAt(i);
             }
         }
         
 
         private void OnProductNutrientFolderChanged(NorrorelTranslateToken token, IFolder folder, IEnumerable<int> allFoldersIds)
         {
+            // Remembered for product contexts that are created after this change.
+            _applyFolderOnProduct = context => NutrientFolderChanged(context, token, folder, allFoldersIds);
+
             // Fans the folder change out to the analysis context of every product tab through the
             // base NutrientFolderChanged.
             AnalysisOnProductViewModels.ForEach(vm =>
@@ -173,6 +284,9 @@
 
         private void OnDryMatterNutrientFolderChanged(NorrorelTranslateToken token, IFolder folder, IEnumerable<int> allFoldersIds)
         {
+            // Remembered for dry matter contexts that are created after this change.
+            _applyFolderOnDryMatter = context => NutrientFolderChanged(context, token, folder, allFoldersIds);
+
             // The same fan-out for the dry matter tabs only; product tabs are not touched by this
             // navigation.
             AnalysisOnDryMatterViewModels.ForEach(vm =>
@@ -200,6 +314,11 @@
        /// Null when no overlay entity was given.
        /// </summary>
        public override NorrorelTranslateToken DisplayToken => _overlayEntity?.DisplayToken;
+
+       /// <summary>
+       /// Identifies the tab when results are updated; null when no overlay entity was given.
+       /// </summary>
+       public int? OverlayEntityId => _overlayEntity?.Id;
 
        public NorrorelGridContext<EquationResultAnalysis> AnalysisContext
        {
@@ -236,6 +355,19 @@
         }
     
     
+       /// <summary>
+       /// Shows a new result in this tab. The entity is replaced too, because its display token may
+       /// have changed; the new context makes a bound grid pick up the new rows.
+       /// </summary>
+       public void UpdateResult(IListObject overlayEntity, List<EquationResultAnalysis> equationResultAnalysis, NorrorelGridContext<EquationResultAnalysis> analysisContext)
+       {
+           _overlayEntity = overlayEntity;
+           OnPropertyChanged(nameof(DisplayToken));
+
+           EquationResultAnalysis = equationResultAnalysis;
+           SetContexts(analysisContext);
+       }
+
        public void SetContexts(NorrorelGridContext<EquationResultAnalysis> analysisContext)
        {
            AnalysisContext = analysisContext;
